The chat button script builds its image and chat-page addresses by cutting the request's full absolute URL at its last slash. That URL includes the query string, so any query value containing a slash moves the cut. The button image then points at a nonsense address, and the chat window opens the wrong page.

The base address should come from the folder of the request path alone, ignoring the query and any fragment.

The request handler is also one long method mixing the domain check, address setup and each script fragment. It should be split into focused pieces, with the generated script unchanged.

The handler reads the `h` query value and rejects the request if `h` is missing. It also rejects it when the allowed-domain list is non-empty and does not name `h`. Otherwise it fills three per-instance fields, `_availableImageUrl`, `_unavailableImageUrl` and `_chatUrl`, under `_lockObject`. It then splices three fragments into the client script resource: the open-window code, the image-swapping code and the polling timer.

The base address for the three fields comes from `context.Request.Url.AbsoluteUri`, cut after `url.LastIndexOf("/")`. That is where the real weakness lies. `AbsoluteUri` carries the query string, and nothing stops a query value from containing a slash. The handler already requires a query string, since `h` must be present.

Take a request for `http://server/chat/button.js?h=shop/x`. With an empty allowed list, `h` passes the check. The last slash in the absolute URI is the one inside the query value, so the base becomes `http://server/chat/button.js?h=shop/`. The chat URL becomes `http://server/chat/button.js?h=shop/VelneTia.aspx`. The image addresses get the same broken prefix. Any other query parameter holding a path or an address does the same, and so would a fragment if one ever reached the server.

The intended base here is `http://server/chat/`, which gives `http://server/chat/VelneTia.aspx` for the chat page. The fix is to take the address only up to the end of its path. `Uri.GetLeftPart(UriPartial.Path)` does exactly that: it drops the query and fragment and keeps scheme, authority and path. Cutting that string after its last slash gives the folder.

Because the authority is always followed by at least a `/` in an absolute request URI, `LastIndexOf("/")` never lands inside `http://`. A request whose path already ends in a slash keeps the whole path as its base. When the query holds no slash, the result is the same string the current code builds, so ordinary deployments see no change.

I could patch the current code in place by searching for `?` first. But query characters are not the only thing after the path, and hand-parsing a `Uri` the framework already understands is fragile. `GetLeftPart` is in `System`, which the file already imports, so no new import is needed.

I put the base calculation in a small static helper, `GetBaseUrl`, that takes the `Uri`. It depends on nothing else, which makes it the obvious thing for a test to call. A test should pin down four cases. A query containing a slash must not change the base. A URL without a query must give the same base as before. A path ending in a slash must keep its full path. A fragment must be ignored.

The split of `ProcessRequest` follows the steps the header comment already names. `IsHostAllowed` returns true for an empty list, or when any entry equals the host under `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison and the same early acceptance as today, so the allowed-domain behaviour does not move at all. The trace message and the `Response.End()` followed by `return` stay in `ProcessRequest`, worded as before.

`EnsureUrls` holds the lazy filling of the three fields under `_lockObject`. It returns early when all three are already set, matching the current outer condition. Inside the lock each field is still filled only when it is null.

The empty unavailable-image setting still becomes `string.Empty`, and that still renders a non-breaking space later. I keep that comment with the code it describes. I also keep the comment about building the URLs early so nothing breaks them for the operator.

The nested `if` around the two image fields added nothing beyond the inner checks, so I drop it. That does not change when either field is assigned. The static lock and per-instance fields stay as they are. Their semantics are not what this task is about, and the field comment about filling on first use under the lock still holds for the lock inside the new method.

`BuildOpenWindowScript`, `BuildSetHtmlScript` and `BuildAutoPollScript` each return one fragment. Their format strings are copied character for character: the window features string, the `n_h` markup with `border="0"`, the `&nbsp;` fallback, the `o_h` comparison and the `pc_a_s();` timeout with `ChatRequestPoll * 1000`. `ProcessRequest` then does the three `Replace` calls in the same order as today: `[OPENWINDOW]`, `[SETHTML]`, `[AUTOPOLL]`.

The comments about the unavailable-page fallback, the innerHTML comparison and the poll being in seconds move with their code. A poll of 30 still gives `window.setTimeout('pc_a_s();', 30000);`, and zero or less still gives an empty string.

`_settings` is a property that calls `DataLayer.Settings.Get()` on every access. In the helpers that read several values, I take it once into a local of type `DataLayer.Settings`. That avoids declaring the element type of `AllowedDomains`, which I only know to have `Length` and to enumerate as strings. It also means one helper reads one consistent settings object.

`_monitor.IsOperatorAvailable()` is still called once, after the URLs are filled, and its result is passed to the two fragment builders. The content type and the written body stay as they are.

Nothing public changes. `ProcessRequest` and `IsReusable` keep their signatures, `IsReusable` still returns false, and all new members are private.

The header comment says the URLs are derived from the request's own URL. I make it precise: they come from the folder of the request path, and the query string is ignored.

The example request above then yields `http://server/chat/` as the base, with the image setting or `VelneTia.aspx` appended to it. The script body for a request whose query holds no slash is identical to what the handler produces now.

@@ -1,7 +1,8 @@
 /*
  * Produces the JavaScript for the embeddable chat button. Requests without the h query value, or
  * naming a host outside a non-empty allowed list, get an empty response. The button-image and
- * chat-page URLs are derived from the request's own URL. Placeholders in the client script
+ * chat-page URLs are derived from the folder of the request's own path; the query string and
+ * any fragment are ignored, so a slash inside a query value cannot move the base. Placeholders in the client script
  * resource are then filled with code for the current operator state: opening the chat window or
  * the unavailable page, swapping the button image, and polling again on a timer.
  */
@@ -44,56 +45,13 @@
             }
 
             //Check for allowed domain
-            if(_settings.AllowedDomains.Length > 0)
+            if(!IsHostAllowed(host))
             {
-                bool allowed = false;
-                foreach(string allowedDomain in _settings.AllowedDomains)
-                {
-                    if(host.Equals(allowedDomain, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        allowed = true;
-                        break;
-                    }
-                }
-                if(!allowed)
-                {
-                    System.Diagnostics.Trace.WriteLine(string.Format("host {0} not found on allowed list.", host));
-                    context.Response.End();
-                    return;
-                }
+                System.Diagnostics.Trace.WriteLine(string.Format("host {0} not found on allowed list.", host));
+                context.Response.End();
+                return;
             }
-            if (_availableImageUrl == null || _unavailableImageUrl == null || _chatUrl == null)
-            {
-                lock (_lockObject)
-                {
-                    
-                    //Build the urls here to make sure that nothing happens
-                    //that breaks the urls for the operator.
-                    string url = context.Request.Url.AbsoluteUri;
-                    url = url.Substring(0, url.LastIndexOf("/") + 1);
-
-                    //Build the urls for background images for button.
-                    if (_availableImageUrl == null || _unavailableImageUrl == null)
-                    {
-
-                        if (_availableImageUrl == null)
-                        {
-                            _availableImageUrl = url + _settings.ChatAvailableImageUrl;
-                        }
-                        if (_unavailableImageUrl == null)
-                        {
-                            // An empty unavailable-image setting becomes an empty string, which
-                            // later renders a non-breaking space instead of an image.
-                            if (!string.IsNullOrEmpty(_settings.ChatUnavailableImageUrl))
-                                _unavailableImageUrl = url + _settings.ChatUnavailableImageUrl;
-                            else
-                                _unavailableImageUrl = string.Empty;                            
-                        }
-                    }
-                    if (_chatUrl == null)
-                        _chatUrl = url + "VelneTia.aspx";
-                }
-            }
+            EnsureUrls(context);
 
             //Check to see if the operator is available, if so the open the
             //window of the postback of the chat request.
@@ -102,53 +60,107 @@
             // and the variables r_u, o_h and i_d and the function pc_a_s used in the code spliced
             // in below.
             string javascript = resources.VelneTiaClientScript;
-            string openWindowString = string.Empty;
-            if (operatorAvailable)
-            {
-                openWindowString = string.Format("window.open('{0}?r=' + r_u, '_blank','width=500,height=420,resizable=0,scrollbars=yes,toolbar=no,location=no,directories=no,status=yes,menubar=no,copyhistory=no,personalbar=no');", _chatUrl);
-            }
-            else
-            {
-                // Unavailable with no UnavailableUrl leaves the open-window placeholder empty.
-                if (!string.IsNullOrEmpty(_settings.UnavailableUrl))
-                    openWindowString = string.Format("window.open('{0}');", _settings.UnavailableUrl);
-            }
-            javascript = javascript.Replace("[OPENWINDOW]", openWindowString);
-
-            StringBuilder sb = new StringBuilder();
-            if (operatorAvailable)
-            {
-                sb.AppendFormat("var n_h = '<img src=\"{0}\" border=\"0\" />';", _availableImageUrl);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_unavailableImageUrl))
-                    sb.AppendFormat("var n_h = '<img src=\"{0}\" border=\"0\" />';", _unavailableImageUrl);
-                else
-                    sb.Append("var n_h = '&nbsp;';");
-
-            }
-            // innerHTML is replaced only when the markup differs from the previous value in o_h.
-            sb.Append("if(n_h != o_h) { i_d.innerHTML = n_h; o_h = n_h;} ");
-
-            javascript = javascript.Replace("[SETHTML]", sb.ToString());
-
-            string autoPollString;
-            // ChatRequestPoll is in seconds; for example, 30 gives a 30000 ms timeout, and zero or
-            // less turns polling off.
-            if (_settings.ChatRequestPoll > 0)
-            {
-                autoPollString = string.Format("window.setTimeout('pc_a_s();', {0});", _settings.ChatRequestPoll * 1000);
-            }
-            else
-            {
-                autoPollString = string.Empty;
-            }
-            javascript = javascript.Replace("[AUTOPOLL]", autoPollString);
+            javascript = javascript.Replace("[OPENWINDOW]", BuildOpenWindowScript(operatorAvailable));
+            javascript = javascript.Replace("[SETHTML]", BuildSetHtmlScript(operatorAvailable));
+            javascript = javascript.Replace("[AUTOPOLL]", BuildAutoPollScript());
         
             context.Response.ContentType = "text/javascript";
             context.Response.Write(javascript);
 
+        }
+
+        /// <summary>
+        /// True when the allowed list is empty or names the host, ignoring case.
+        /// </summary>
+        private bool IsHostAllowed(string host)
+        {
+            DataLayer.Settings settings = _settings;
+            if(settings.AllowedDomains.Length == 0)
+                return true;
+            foreach(string allowedDomain in settings.AllowedDomains)
+            {
+                if(host.Equals(allowedDomain, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the image and chat-page urls on first use, relative to the folder of the request path.
+        /// </summary>
+        private void EnsureUrls(HttpContext context)
+        {
+            if (_availableImageUrl != null && _unavailableImageUrl != null && _chatUrl != null)
+                return;
+            lock (_lockObject)
+            {
+                //Build the urls here to make sure that nothing happens
+                //that breaks the urls for the operator.
+                string url = GetBaseUrl(context.Request.Url);
+                DataLayer.Settings settings = _settings;
+
+                //Build the urls for background images for button.
+                if (_availableImageUrl == null)
+                    _availableImageUrl = url + settings.ChatAvailableImageUrl;
+                if (_unavailableImageUrl == null)
+                {
+                    // An empty unavailable-image setting becomes an empty string, which
+                    // later renders a non-breaking space instead of an image.
+                    if (!string.IsNullOrEmpty(settings.ChatUnavailableImageUrl))
+                        _unavailableImageUrl = url + settings.ChatUnavailableImageUrl;
+                    else
+                        _unavailableImageUrl = string.Empty;
+                }
+                if (_chatUrl == null)
+                    _chatUrl = url + "VelneTia.aspx";
+            }
+        }
+
+        /// <summary>
+        /// Returns scheme, authority and path up to and including the last slash of the path.
+        /// The query string and fragment are left out, so slashes inside them are ignored.
+        /// </summary>
+        private static string GetBaseUrl(Uri requestUrl)
+        {
+            string path = requestUrl.GetLeftPart(UriPartial.Path);
+            return path.Substring(0, path.LastIndexOf("/") + 1);
+        }
+
+        private string BuildOpenWindowScript(bool operatorAvailable)
+        {
+            if (operatorAvailable)
+                return string.Format("window.open('{0}?r=' + r_u, '_blank','width=500,height=420,resizable=0,scrollbars=yes,toolbar=no,location=no,directories=no,status=yes,menubar=no,copyhistory=no,personalbar=no');", _chatUrl);
+
+            // Unavailable with no UnavailableUrl leaves the open-window placeholder empty.
+            DataLayer.Settings settings = _settings;
+            if (!string.IsNullOrEmpty(settings.UnavailableUrl))
+                return string.Format("window.open('{0}');", settings.UnavailableUrl);
+            return string.Empty;
+        }
+
+        private string BuildSetHtmlScript(bool operatorAvailable)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (operatorAvailable)
+                sb.AppendFormat("var n_h = '<img src=\"{0}\" border=\"0\" />';", _availableImageUrl);
+            else if (!string.IsNullOrEmpty(_unavailableImageUrl))
+                sb.AppendFormat("var n_h = '<img src=\"{0}\" border=\"0\" />';", _unavailableImageUrl);
+            else
+                sb.Append("var n_h = '&nbsp;';");
+
+            // innerHTML is replaced only when the markup differs from the previous value in o_h.
+            sb.Append("if(n_h != o_h) { i_d.innerHTML = n_h; o_h = n_h;} ");
+            return sb.ToString();
+        }
+
+        private string BuildAutoPollScript()
+        {
+            // ChatRequestPoll is in seconds; for example, 30 gives a 30000 ms timeout, and zero or
+            // less turns polling off.
+            DataLayer.Settings settings = _settings;
+            if (settings.ChatRequestPoll > 0)
+                return string.Format("window.setTimeout('pc_a_s();', {0});", settings.ChatRequestPoll * 1000);
+            return string.Empty;
         }
 
         public bool IsReusable
